The model keeps track of the dialog that is open so that message boxes raised from other threads can be shown over it, but it does nothing with that form. Every caller still looks up its text and calls MessageBox.Show with no owner. A message raised from a background thread can therefore end up behind the dialog, and the remembered form is never cleared when it closes. The model should show localized messages itself: owned by the open dialog, on that dialog's thread, optionally with a caption, buttons, icon or formatted values. Once the remembered dialog closes, OpenedForm should read null.

The model already holds everything a localized message box needs. GetLocalizedText resolves an id against the current language and falls back to the default one. OpenedForm is documented as the dialog currently open, kept so that message boxes raised from other threads can be shown over it. Today OpenedForm is a bare auto property, though, and no member uses it. The comment describes a job the class never does. Callers such as the ribbon module build the box themselves, for example MessageBox.Show(AddinModel.Instance.GetLocalizedText("OptionsForm.NoUpdatesAvailable")), with no owner.

An ownerless message box shown while a modal dialog is open is not tied to that dialog. When it is raised from a worker thread, the kind of thread the OpenedForm comment has in mind, it can appear behind the dialog or be dropped behind Word while the dialog stays on top. Passing the dialog as owner from a worker thread is not a fix either. The owner must be used on the thread that created its handle, otherwise Windows Forms complains about cross-thread access. Whoever wants a properly owned box has to fetch OpenedForm, check InvokeRequired and marshal the call. That code belongs once in the model, next to the form it concerns, not copied into every caller.

The second weakness is in the property itself. Nothing clears OpenedForm when the dialog closes. After the address dialog or the options dialog is dismissed, the model keeps returning a closed, usually disposed form until someone else overwrites it. If the model is to use that form as an owner, it has to forget the form when it closes. I do that by subscribing to FormClosed when a form is stored, unsubscribing when it is replaced, and setting the field back to null in the handler. The handler only acts if the closing form is still the stored one. Reading and writing go through a small lock of their own, because the property is now read from worker threads and written from the UI thread.

This is the one place where a caller sees a difference beyond the new members. After the stored form closes, OpenedForm reads null instead of the old instance. Storing a new form or null still behaves as before, and setting the same form twice does nothing.

I considered marshalling every observer notification onto the UI thread instead, since language and settings observers are mostly controls too. That changes when and on which thread existing CurrentLngIdChanged and SettingsChanged calls run, and callers rely on those being synchronous. It also does not help the message boxes, which are what the OpenedForm comment is about. I also considered a static helper in some utility class. But the text lookup, the language and the remembered form all live in the model, and the model is the single instance everything already reaches through AddinModel.Instance. So the methods go on the model and on IAddinModel. Observers that are handed an IAddinModel in their callbacks can then show messages without going back to the singleton.

The public surface is small. ShowMessage(textId) shows a localized text with OK and no icon. ShowMessage(textId, buttons, icon) lets a caller ask a question or mark a warning. ShowMessage(textId, captionId, buttons, icon) also localizes a caption; a null or empty captionId means no caption, which matches what MessageBox.Show(text) shows today. ShowFormattedMessage(textId, args) fills placeholders in the localized text with string.Format under the current culture. Each returns the DialogResult, so Yes/No questions work from any thread.

The text is resolved on the calling thread, before any marshalling, through GetLocalizedText. It therefore uses the language current at the moment of the call, with the usual fallback to the default language. Only the box itself moves to the dialog's thread.

All overloads end in one private helper. It reads OpenedForm once into a local so the form cannot change under it. If there is no form, or the form is disposed or has no handle yet, it shows an ownerless box exactly as callers do today. If the calling thread owns the form, it shows the box owned by the form directly. Otherwise it uses owner.Invoke with a Func<DialogResult> that shows the owned box, and unboxes the result. Invoke rather than BeginInvoke is deliberate, because the caller needs the answer.

The risky part is a race. The form can close between the check and the Invoke. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The helper catches InvalidOperationException and falls back to the ownerless box, so the message is still shown rather than lost.

Formatting has its own edge. A localized text may contain a stray brace, or the caller may pass more or fewer arguments than the text expects. Missing arguments make string.Format throw FormatException. A message box raised to report a problem should not itself throw, so on FormatException the unformatted text is shown. With no arguments the text is not passed through string.Format at all, so literal braces in plain messages survive.

Two examples make the difference concrete. Say the options dialog is open and stored in OpenedForm, and an update check on a worker thread wants to say no updates are available. Today that thread calls MessageBox.Show with the localized text and gets an ownerless box that may hide behind the dialog. With ShowMessage("OptionsForm.NoUpdatesAvailable") the helper sees InvokeRequired on the dialog and invokes onto its thread. The box is shown owned by the dialog and returns DialogResult.OK to the worker. Second example: the address dialog is stored and then closed. Today OpenedForm still returns it. With the new property the FormClosed handler clears the field, OpenedForm returns null, and a later ShowMessage shows an ownerless box instead of touching a disposed form. For formatting, a localized text such as "{0} of {1}" with arguments 3 and 10 gives "3 of 10". The same text with only one argument shows "{0} of {1}" unchanged.

One limit stays and belongs in the documentation. If the dialog's thread is blocked waiting for the very worker that calls ShowMessage, Invoke cannot complete. That is inherent to any synchronous marshalling. Callers that wait on workers from the UI thread must not have those workers ask questions.

Nothing existing moves. The localized-text lookups, observer handling, language properties and settings session keep their lines and order. The new imports are System for Func and System.Globalization for the culture used in formatting. The class summary gains a mention of the message boxes, and the OpenedForm comment now says that a closed form is forgotten.

A test should pin down a few things. OpenedForm goes back to null when the stored form closes, but not when a form that was already replaced closes. ShowMessage called on the dialog's own thread and on a worker both return the button pressed. A missing or disposed owner still shows a box. ShowFormattedMessage with mismatched arguments shows the raw text instead of throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalneBex.Localization;
@@ -32,6 +34,19 @@
         void SettingsSave(string version);
         void SettingsCancel();
         void DoSettingsChanged();
+
+        /// <summary>
+        /// Shows the localized text over the dialog that is open (on that dialog's thread), or
+        /// without an owner when no dialog is open. Returns the button pressed.
+        /// </summary>
+        DialogResult ShowMessage(string textId);
+        DialogResult ShowMessage(string textId, MessageBoxButtons buttons, MessageBoxIcon icon);
+        DialogResult ShowMessage(string textId, string captionId, MessageBoxButtons buttons, MessageBoxIcon icon);
+
+        /// <summary>
+        /// As ShowMessage, with the localized text used as a format filled with args.
+        /// </summary>
+        DialogResult ShowFormattedMessage(string textId, params object[] args);
     }
 
     internal interface IAddinModelObserver
@@ -47,7 +62,8 @@
     /// <summary>
     /// The add-in's single model: the settings (Settings.xml through XmlSettings), the current and
     /// default language (kept in the registry through RegistrySettings, so the choice outlives the
-    /// session), the localized texts and the country codes.
+    /// session), the localized texts and the country codes. Localized message boxes are shown
+    /// through it, over the dialog that is open.
     /// </summary>
     [ComVisible(false)]
     internal class AddinModel : IAddinModel
@@ -63,6 +79,9 @@
         private CountryCodes countryCodes;
         private string currentLngId;
         private string defaultLngId;
+
+        private readonly object openedFormLock = new object();
+        private Form openedForm;
 
         /// <summary>
         /// Set once the instance has read its settings. Addresses read from Settings.xml before
@@ -117,9 +136,52 @@
 
         /// <summary>
         /// The dialog currently open, so message boxes raised from other threads can be shown
-        /// over it.
-        /// </summary>
-        public Form OpenedForm { get; set; }
+        /// over it. The form is forgotten when it closes, so it then reads null.
+        /// </summary>
+        public Form OpenedForm
+        {
+            get
+            {
+                lock (openedFormLock)
+                {
+                    return openedForm;
+                }
+            }
+            set
+            {
+                lock (openedFormLock)
+                {
+                    if (openedForm == value)
+                    {
+                        return;
+                    }
+                    if (openedForm != null)
+                    {
+                        openedForm.FormClosed -= openedFormClosed;
+                    }
+                    openedForm = value;
+                    if (openedForm != null)
+                    {
+                        openedForm.FormClosed += openedFormClosed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the form still stored is forgotten; a form already replaced leaves the new one.
+        /// </summary>
+        private void openedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (openedFormLock)
+            {
+                if (ReferenceEquals(openedForm, sender))
+                {
+                    openedForm.FormClosed -= openedFormClosed;
+                    openedForm = null;
+                }
+            }
+        }
 
         public Localization.Localization Locale
         {
@@ -190,6 +252,48 @@
             return locale.GetText(controlId, lngID, defaultLngId);
         }
 
+        public DialogResult ShowMessage(string textId)
+        {
+            return ShowMessage(textId, null, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        public DialogResult ShowMessage(string textId, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessage(textId, null, buttons, icon);
+        }
+
+        /// <summary>
+        /// The texts are looked up on the calling thread, in the current language; a null or
+        /// empty captionId shows no caption.
+        /// </summary>
+        public DialogResult ShowMessage(string textId, string captionId, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            string text = GetLocalizedText(textId);
+            string caption = string.IsNullOrEmpty(captionId) ? string.Empty : GetLocalizedText(captionId);
+            return showMessageBox(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Without args the text is shown as it is. A text that does not fit the args is shown
+        /// unformatted rather than failing.
+        /// </summary>
+        public DialogResult ShowFormattedMessage(string textId, params object[] args)
+        {
+            string text = GetLocalizedText(textId);
+            if (args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(CultureInfo.CurrentCulture, text, args);
+                }
+                catch (FormatException)
+                {
+                    // the unformatted text still tells the user something
+                }
+            }
+            return showMessageBox(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
         /// <summary>
         /// The observer is told of the current language at once, so it shows its texts without
         /// waiting for a change.
@@ -263,6 +367,34 @@
             foreach (IAddinSettingsObserver mo in settingsObservers.ToArray())
             {
                 mo.SettingsChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Owned by the open dialog and shown on its thread; the caller waits for the answer, so
+        /// the dialog's thread must not itself be waiting for the caller. Without a usable dialog,
+        /// or when it closes meanwhile, the box is shown without an owner.
+        /// </summary>
+        private DialogResult showMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = OpenedForm;
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return MessageBox.Show(text, caption, buttons, icon);
+            }
+            if (!owner.InvokeRequired)
+            {
+                return MessageBox.Show(owner, text, caption, buttons, icon);
+            }
+            try
+            {
+                return (DialogResult)owner.Invoke(
+                    new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
+            }
+            catch (InvalidOperationException)
+            {
+                // the dialog closed or lost its handle before the call reached it
+                return MessageBox.Show(text, caption, buttons, icon);
             }
         }
     }
